The customer activity reminders are unreliable in two ways. When ModdatKarkardJozeeiMoshtarianNaFaal is 3, accounts whose Mahiat contains ModdatKarkardKoliiMoshtarianNaFaal are reported whatever their last activity date, so customers active today, or with a date of 0, appear as inactive. Also, GetAllView shows the same account twice when the overall and the per-account lists both find it.

Mode 3 should respect the same cutoff date as the other modes. GetAllView should show each such account once, keeping the per-account reminder because it also carries the Mahiat text. All other modes, reminder texts and the order of the list should stay as they are.

GetAllKarkardMoshtarianKoli picks inactive customer accounts with a switch over the mode setting. Each case spells out its own Where filter, and the date test, TarikhAkharinFaaliat different from 0 and not later than dateMoghayese, is copied into all of them. Modes 0, 1, 2 and 4 apply that test to everything they select. Mode 3 does not.

The cause is the grouping of the condition in mode 3. The parentheses enclose the date test together with the ModdatKarkardJozeeiMoshtarianNaFaal check, and the ModdatKarkardKoliiMoshtarianNaFaal check follows after || on its own. A row that satisfies only the second check is therefore accepted without any look at its date. The existing comment describes this behaviour accurately, but nothing gives a reason for it. Mode 3 is evidently the union of modes 0 and 1, and both of those respect the cutoff, so I treat the difference as a mistake.

Take a cutoff of 14030505 and an account whose Mahiat contains ModdatKarkardKoliiMoshtarianNaFaal, with a last activity date of 14030512. In mode 1 the date test fails, because 14030512 is greater than 14030505, and the account is left out. In mode 3 the present condition lists it, although it has been active since the cutoff. With the new condition mode 3 leaves it out too. An account with the same Mahiat and a date of 14030501 is listed in mode 3 both before and after.

A date of 0 shows the fault more plainly. With the same Mahiat text, mode 3 currently produces a reminder whose NoeString contains 0000/00/00 and whose Tarikh is 0. Every other mode rejects that account through the test against 0. Once the date test covers the whole of mode 3, this entry disappears as well.

The smallest repair would be to move the pair of parentheses in case 3. I prefer to take the date test out of the modes altogether, because the copies are what allowed one of them to go wrong. The Where call in GetAllKarkardMoshtarianKoli will hold the date test once, and a private MatchesMahiatMode will answer only the question about the Mahiat text. A mode added later then cannot forget the cutoff.

MatchesMahiatMode keeps the mode numbers and the three setting names exactly as they are. Mode 3 is written as mode 0 or mode 1, which states the intended meaning directly. Mode 4 returns true, so only the date test remains for it, and any other number returns false, so an unknown mode still gives an empty list. The date test stands first in the && chain, so Mahiat is still read only for accounts that pass the cutoff, as in modes 0 to 2 today.

The second problem sits in GetAllView. It appends the result of GetAllKarkardMoshtarianKoli when ChkKarkardMoshtari is True, and then always appends the result of GetAllKarkardMoshtarianJozee. Nothing compares the two lists. Both builders create entries with Noe set to KarkardMoshtari and Reference_ID set to item.Code, so an account that both find yields two reminders about the same fact. The title, contact details and date are the same, and only the ending of NoeString differs.

One of the two entries has to give way, and I keep the per-account one. Its NoeString ends with " - " and the Mahiat text, so it tells the user everything the overall entry does and a little more. It probably also comes from a period chosen for that particular account, which makes it the more deliberate reminder. Keeping the first entry instead would need slightly less rearranging, but it would discard the better text.

To drop the overall entry, GetAllView must know the per-account list before it appends the overall one. I therefore build the per-account list first and hold it in lstKarkardJozee, but I still append it after the overall entries. For example, if the overall list holds codes 11, 12 and 13 and the per-account list holds 12 and 20, the present result is 11, 12, 13, 12, 20. The new result is 11, 13, 12, 20. The groups keep their order, and so do the remaining entries inside each group.

The comparison must stay between these two lists. Reference_ID is not unique across reminder kinds: the file header says it holds either the ID or the Code of the source row, so a cheque and an account may share a number. Removing duplicates from the finished result by Reference_ID alone could delete an unrelated reminder. A lookup keyed on Reference_ID of the per-account entries, consulted only while the overall entries are appended, avoids that risk. It also gives a hashed check instead of scanning one list for every entry of the other.

If ChkKarkardMoshtari is missing or is not exactly True, the overall builder does not run and the per-account list is appended in full, as now. If the per-account list is empty, the lookup is empty and every overall entry passes. The public builders do not remove each other's accounts: a caller that uses GetAllKarkardMoshtarianKoli directly still gets every account that the mode selects, and the only difference there is the corrected mode 3.

Keeping one entry in place of another is safe only while both builders fill the shared fields alike. At present each has its own copy of the mapping, including the line that assigns Reference_ID twice. I move that mapping into one private ToKarkardView, and GetAllKarkardMoshtarianJozee then appends the Mahiat text itself. The Persian strings move over unchanged, so the texts that users read stay the same. The title is still fetched with GetByID for each account.

Several comments become false and need to follow the code. The summary of GetAllKarkardMoshtarianKoli refers to a switch below, which moves to MatchesMahiatMode. The file header says that GetAllView simply concatenates the results, and the summary of GetAllView should state the rule for an account found twice. As for callers, the forms construct YadAvariBll to call Add and Update, and a test calls GetAllNormals. None of those methods is touched, and no public signature changes.

A test should pin down mode 3 with four accounts: a ModdatKarkardKoliiMoshtarianNaFaal account dated after the cutoff, one dated exactly on it, one with date 0, and a ModdatKarkardJozeeiMoshtarianNaFaal account dated before it. Only the second and the fourth should be returned, since the comparison is inclusive. A second test should let both builders find one account and check that GetAllView returns a single KarkardMoshtari entry for its code, with the Mahiat text at the end of NoeString. It is also worth asserting that a reminder of another kind with the same Reference_ID survives.

@@ -4,7 +4,8 @@
  * settings through SettingsBll and turns them into a day offset, a mode or an on/off switch. It
  * then asks the data layer or HesabhayeTafsiliBll for source rows and maps each row into a
  * YadAvariView with ID 0 and Reference_ID holding the source row's ID or Code. GetAllView calls
- * the other builders in a fixed order and concatenates their results. Every method passes the
+ * the other builders and joins their results in a fixed order; an account found by both customer
+ * activity builders is listed there only once. Every method passes the
  * caller's HesabdariDBDataContext down, so all reads go through the caller's context.
  */
 using System;
@@ -232,8 +233,8 @@
         /// <summary>
         /// Lists customer accounts whose last activity is on or before today minus
         /// TedadRoozPishAzAghsat days. For example, with 10 the cutoff is today moved back 10 days.
-        /// The ModdatKarkardJozeeiMoshtarianNaFaal setting, read as an int, selects the filter in
-        /// the switch below.
+        /// The ModdatKarkardJozeeiMoshtarianNaFaal setting, read as an int, is the mode that
+        /// narrows these accounts further by their Mahiat text; see MatchesMahiatMode.
         /// </summary>
         public List<YadAvariView> GetAllKarkardMoshtarianKoli(HesabdariDBDataContext db)
         {
@@ -259,51 +260,57 @@
             if (Setting == null)
                 return result;
             GardeshHesabMasterView = GardeshHesabMasterView.Where(a => a.NoeHesab == Types.ToShort(NoeHesab.Moshtari)).ToList();
-            List<GardeshHesabMasterView> yadavariview = new List<GardeshHesabMasterView>();
-            // Modes 0 to 2 combine the date test with a test that Mahiat contains one setting name
-            // each. Mode 3 adds, with no date test, any row whose Mahiat contains
-            // ModdatKarkardKoliiMoshtarianNaFaal. Mode 4 uses only the date test. A
-            // TarikhAkharinFaaliat of 0 fails every date test. Any other value reaches default, so
-            // yadavariview stays empty and the method returns an empty list.
-            switch (Types.ToInt(Setting.Value))
+            // The date test stands here once, so it holds for every mode. A TarikhAkharinFaaliat
+            // of 0 always fails it.
+            int mode = Types.ToInt(Setting.Value);
+            List<GardeshHesabMasterView> yadavariview = GardeshHesabMasterView.Where(a => a.TarikhAkharinFaaliat != 0 && a.TarikhAkharinFaaliat <= dateMoghayese && MatchesMahiatMode(a, mode)).ToList();
+            foreach (GardeshHesabMasterView item in yadavariview)
+            {
+                result.Add(ToKarkardView(item, db));
+            }
+
+
+            return result;
+        }
+        /// <summary>
+        /// Tests the Mahiat text of an account against a mode of GetAllKarkardMoshtarianKoli.
+        /// Modes 0 to 2 look for one setting name each, mode 3 accepts what mode 0 or mode 1
+        /// accepts, and mode 4 accepts every account. Any other value accepts none. The date test
+        /// is left to the caller.
+        /// </summary>
+        private bool MatchesMahiatMode(GardeshHesabMasterView item, int mode)
+        {
+            switch (mode)
             {
                 case 0:
-                    yadavariview = GardeshHesabMasterView.Where(a => a.TarikhAkharinFaaliat != 0 && a.TarikhAkharinFaaliat <= dateMoghayese && a.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardJozeeiMoshtarianNaFaal.ToString())).ToList();
-                    break;
+                    return item.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardJozeeiMoshtarianNaFaal.ToString());
                 case 1:
-                    yadavariview = GardeshHesabMasterView.Where(a => a.TarikhAkharinFaaliat != 0 && a.TarikhAkharinFaaliat <= dateMoghayese && a.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardKoliiMoshtarianNaFaal.ToString())).ToList();
-                    break;
+                    return item.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardKoliiMoshtarianNaFaal.ToString());
                 case 2:
-                    yadavariview = GardeshHesabMasterView.Where(a => a.TarikhAkharinFaaliat != 0 && a.TarikhAkharinFaaliat <= dateMoghayese && a.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardKoliiMoshtarianNaFaalJozeeiNabooday.ToString())).ToList();
-                    break;
+                    return item.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardKoliiMoshtarianNaFaalJozeeiNabooday.ToString());
                 case 3:
-                    yadavariview = GardeshHesabMasterView.Where(a => (a.TarikhAkharinFaaliat != 0 && a.TarikhAkharinFaaliat <= dateMoghayese && a.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardJozeeiMoshtarianNaFaal.ToString())) || a.Mahiat.Contains(Configuration.ModulesTanzimat.ModdatKarkardKoliiMoshtarianNaFaal.ToString())).ToList();
-                    break;
+                    return MatchesMahiatMode(item, 0) || MatchesMahiatMode(item, 1);
                 case 4:
-                    yadavariview = GardeshHesabMasterView.Where(a => a.TarikhAkharinFaaliat != 0 && a.TarikhAkharinFaaliat <= dateMoghayese).ToList();
-                    break;
+                    return true;
                 default:
-                    break;
-
-            }
-            foreach (GardeshHesabMasterView item in yadavariview)
-            {
-                YadAvariView yy = new YadAvariView();
-                yy.ID = 0;
-                yy.Reference_ID = item.Code;
-                yy.Noe = Types.ToShort(NoeYadAvari.KarkardMoshtari);
-                // Each account triggers a fresh HesabhayeTafsiliBll lookup for its title. Tarikh
-                // is set to the last-activity date, not to today.
-                yy.NoeString = "کارکرد حساب تحفیلی " + item.TarikhAkharinFaaliat.ToString("0000/00/00") + " " + new HesabhayeTafsiliBll(CurrentUser).GetByID(item.Code, db).Title;
-                yy.Reference_ID = item.Code;
-                yy.Sharh = "تلفن:" + item.Tel1 + " همراه:" + item.Tel2 + " تلفن همراه:" + item.Mobile + " نشانی محل کار:" + item.Adress + " " + " نشانی منزل:" + item.AdressHome;
-                yy.Tarikh = item.TarikhAkharinFaaliat;
-
-                result.Add(yy);
-            }
-
-
-            return result;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Maps one account to a KarkardMoshtari reminder for both customer activity builders.
+        /// Each call runs a HesabhayeTafsiliBll lookup for the account title. Tarikh is set to the
+        /// last-activity date, not to today.
+        /// </summary>
+        private YadAvariView ToKarkardView(GardeshHesabMasterView item, HesabdariDBDataContext db)
+        {
+            YadAvariView yy = new YadAvariView();
+            yy.ID = 0;
+            yy.Reference_ID = item.Code;
+            yy.Noe = Types.ToShort(NoeYadAvari.KarkardMoshtari);
+            yy.NoeString = "کارکرد حساب تحفیلی " + item.TarikhAkharinFaaliat.ToString("0000/00/00") + " " + new HesabhayeTafsiliBll(CurrentUser).GetByID(item.Code, db).Title;
+            yy.Sharh = "تلفن:" + item.Tel1 + " همراه:" + item.Tel2 + " تلفن همراه:" + item.Mobile + " نشانی محل کار:" + item.Adress + " " + " نشانی منزل:" + item.AdressHome;
+            yy.Tarikh = item.TarikhAkharinFaaliat;
+            return yy;
         }
         /// <summary>
         /// The setting read here only gates the method: null, or the literal text [], returns an
@@ -379,16 +386,10 @@
 
             foreach (GardeshHesabMasterView item in result1)
             {
-                YadAvariView yy = new YadAvariView();
-                yy.ID = 0;
-                yy.Reference_ID = item.Code;
-                yy.Noe = Types.ToShort(ALSARIA.Enums.NoeYadAvari.KarkardMoshtari);
                 // Mapped as in GetAllKarkardMoshtarianKoli, except that NoeString ends with the
                 // account's Mahiat text.
-                yy.NoeString = "کارکرد حساب تحفیلی " + item.TarikhAkharinFaaliat.ToString("0000/00/00") + " " + new HesabhayeTafsiliBll(CurrentUser).GetByID(item.Code, db).Title + " - " + item.Mahiat;
-                yy.Reference_ID = item.Code;
-                yy.Sharh = "تلفن:" + item.Tel1 + " همراه:" + item.Tel2 + " تلفن همراه:" + item.Mobile + " نشانی محل کار:" + item.Adress + " " + " نشانی منزل:" + item.AdressHome;
-                yy.Tarikh = item.TarikhAkharinFaaliat;
+                YadAvariView yy = ToKarkardView(item, db);
+                yy.NoeString = yy.NoeString + " - " + item.Mahiat;
                 result.Add(yy);
             }
             return result;
@@ -398,8 +399,9 @@
         /// per-account customer activity, Aghsat, then cheque due dates. Cheques and overall
         /// activity are added only when their setting text is exactly True, compared
         /// case-sensitively; the due-date list uses Types.IsTrue instead. Normal, per-account and
-        /// Aghsat reminders are always added. Each builder reads its own settings again, so one
-        /// call runs several setting queries on db.
+        /// Aghsat reminders are always added. An account found by both customer activity builders
+        /// is listed once, with its per-account entry. Each builder reads its own settings again,
+        /// so one call runs several setting queries on db.
         /// </summary>
         public List<YadAvariView> GetAllView(HesabdariDBDataContext db)
         {
@@ -419,16 +421,20 @@
             List<YadAvariView> lstYadAvari = GetAllNormals(db);
             if (lstYadAvari != null && lstYadAvari.Count > 0)
                 result.AddRange(lstYadAvari);
+            // Built before the overall list, because its accounts are left out of that list, but
+            // still added after it.
+            List<YadAvariView> lstKarkardJozee = GetAllKarkardMoshtarianJozee(db);
             Setting = _settingBll.GetUserSetting("ChkKarkardMoshtari", string.Empty, ALSARIA.Enums.ModuleEnum.Hesabdari.ToString(), db);
             if (Setting != null && Setting.Value == "True")
             {
+                // Only these two lists are compared: Reference_ID holds an account Code in both,
+                // while in other reminder kinds it can be the ID of another kind of row.
+                var jozeeCodes = lstKarkardJozee.ToLookup(y => y.Reference_ID);
                 lstYadAvari = GetAllKarkardMoshtarianKoli(db);
                 if (lstYadAvari != null && lstYadAvari.Count > 0)
-                    result.AddRange(lstYadAvari);
-            }
-            lstYadAvari = GetAllKarkardMoshtarianJozee(db);
-            if (lstYadAvari != null && lstYadAvari.Count > 0)
-                result.AddRange(lstYadAvari);
+                    result.AddRange(lstYadAvari.Where(y => !jozeeCodes.Contains(y.Reference_ID)));
+            }
+            result.AddRange(lstKarkardJozee);
             lstYadAvari = GetAghsat(db);
             if (lstYadAvari != null && lstYadAvari.Count > 0)
                 result.AddRange(lstYadAvari);
